The analyzer only copes with dungeons whose rooms form a tree. If connected doorways close a loop, for example a side room that also opens onto the next main-path room, the walk never finishes. Two rooms joined by two doorways get the second room walked twice. We want every reachable room analysed exactly once, with one parent, main-path rooms following main-path order and side rooms hanging from the nearest main-path room. Doorways left out of the tree should be readable as LoopConnections, and should not stop a room counting as end of path. Loop-free dungeons must give today's results.

The present walk rests on one rule for not going in circles. In AnalyzeTile, nextDoorways keeps every connected doorway except those whose ConnectedDoorway.Tile equals from, the tile the walk has just come from. That is enough for a real tree, where the parent is the only way back. It remembers exactly one step, though, so it knows nothing about a tile that was visited two or more steps ago.

DunGen can probably produce such layouts, because it can join doorways that happen to end up against each other once the tiles are placed. Whether our dungeon settings allow that still has to be checked. Nothing in the analyzer refuses such a dungeon, and the failure is severe: AnalyzeTile is recursive, so a walk that never ends exhausts the stack, which takes the whole process down instead of raising an error somebody could handle.

Take main-path tiles M0, M1 and M2, and a side tile S connected to both M1 and M2. Under the present filter the walk enters M1 from M0 and goes on to M2. At M2, from is M1, so the doorway to S passes. At S, from is M2, so the doorway to M1 passes. At M1, from is now S, so the doorways to M0 and to M2 both pass again. Each lap gives M1 a fresh RoomInfo, and there is no lap on which the filter comes out different.

A smaller case ends but is still wrong. If M1 and S share two doorways, the filter at M1 lets both through, since neither leads to from. S is then walked twice from the same parent, so it probably lands twice in the room lists and in two branches. Seen from S everything is fine, because both doorways lead back to from. The walk stops, and the mistake shows only as a duplicate.

The obvious remedy is a visited set inside AnalyzeTile, and I do not want it. The walk is depth first, so whichever route arrives first would win. In the example, S would be claimed by M2 if M1's doorway to M2 comes before its doorway to S. Worse, a side room could reach a later main-path tile before the main path does, and that tile would get a side room as its parent. The shape of the tree would depend on doorway order.

So I separate the two decisions. ChooseEntryDoorways runs before the walk and settles, for each reachable tile, the single doorway on its parent through which it is entered. AnalyzeTile then follows a doorway only if it is the recorded entry of the tile behind it. The numbering and listing in the walk need no change, and that one comparison also replaces the test against from: the way back to the parent is never the parent's own entry doorway.

The main path goes first. Starting from startTile, each following tile in MainPathTiles is entered from the one before it, through the first doorway that joins the two. A shortcut between two main-path tiles therefore cannot skip part of the path. This matters to callers: one takes the middle of MainPathRooms by index, and another counts the rooms in it, so both need that list to be the path in order, each room once.

Everything else is claimed by a breadth-first search whose queue starts with the main-path tiles in order. A side tile thus hangs from the main-path tile it is fewest doorways away from, and a tie goes to the earlier one. The consequence is that a long side branch whose far end touches a later main-path tile is split: its last rooms belong to the later tile. I accept that, because a room's branch depth then really says how far it lies from the main path.

I also have to consider consecutive main-path tiles that turn out not to be joined. I expect DunGen always joins them, but I do not want rooms to vanish if it does not. The main-path loop stops at the first gap, and the search then claims the remaining tiles by whatever route reaches them. Carrying on past the gap would be dangerous: a later tile could claim the unjoined one while being its child, and the pair would be cut off from the start.

For loop-free dungeons the result has to be the same as now, and the argument is short. With no loop there is only one route from the start to any tile, so there is only one possible entry doorway, whatever order the search uses. AnalyzeTile still goes through AllDoorways in its own order, so nextDoorways holds the same doorways in the same sequence. The callers that shuffle Branches with a random stream therefore get the same input.

Simply dropping the unused doorways would lose something true about the dungeon, so they go into LoopConnections as pairs of rooms. The search looks at each connected doorway once from each side. It skips a pair if either side is an entry doorway, and loopDoorways makes sure the second side does not record the connection again. By then the entry of both tiles is already fixed, so the check cannot be overturned later. A second doorway between parent and child is listed too.

Back to the examples under the new lines. M1 leaves the queue before M2, so it claims S. At M2 the doorway to S is no entry on either side, so LoopConnections holds one item with M2 as RoomA and S as RoomB. The walk enters M0, M1, M2 and S once each. With the double doorway, the first one becomes the entry of S, nextDoorways at M1 contains S once, and LoopConnections holds one item for M1 and S.

The end-of-path flag deserves a word. It is still set when nextDoorways is empty, so in the first example S is an end of path although a player can walk through it into M2. That is right for a tree, where the flag means no further rooms hang from this one. Code that cares about a real dead end can look the room up in LoopConnections. The start tile has a null entry, so no doorway can ever match it and the walk cannot return there.

A test should build the triangle with M1's doorways in both orders and expect M1 as the parent of S each time, four rooms in Rooms and one loop connection. It should cover the double doorway, a shortcut from M0 to M2 that leaves M2's parent as M1, and a loop-free dungeon where every list is as before and LoopConnections is empty. A second call on a loop-free dungeon should also leave nothing behind from a looped one, as both collections are cleared at the top of ChooseEntryDoorways.

@@ -4,6 +4,8 @@
  * rooms go into flat lists. AnalyzeDungeon clears the lists, runs the recursive AnalyzeTile, then
  * builds the Branches list and reversed copies. Rooms off the main path are grouped into branches
  * keyed by the main-path depth they hang from and their branch index.
+ * Connected doorways may close loops. ChooseEntryDoorways therefore settles, before the walk, the
+ * one doorway each tile is entered through; doorways the tree does not use become LoopConnections.
  */
 using DunGen;
 using System;
@@ -34,6 +36,29 @@
 		public IReadOnlyList<RoomSetup> RoomsReversed => roomsReversed;
 	}
 
+	/// <summary>
+	/// Two rooms joined by a doorway that is not part of the tree. The rooms may be in different
+	/// branches, both on the main path, or parent and child joined by a second doorway.
+	/// </summary>
+	[Serializable]
+	public class LoopConnection
+	{
+		protected internal RoomSetup roomA;
+		public RoomSetup RoomA => roomA;
+		protected internal RoomSetup roomB;
+		public RoomSetup RoomB => roomB;
+	}
+
+	/// <summary>
+	/// For every reachable tile, the doorway on its parent that leads into it; null for the root.
+	/// </summary>
+	private Dictionary<Tile, Doorway> entryDoorways = new Dictionary<Tile, Doorway>();
+	private List<LoopConnection> loopConnections = new List<LoopConnection>();
+	/// <summary>
+	/// One item per connected pair of doorways left out of the tree; empty for a loop-free dungeon.
+	/// </summary>
+	public IReadOnlyList<LoopConnection> LoopConnections => loopConnections;
+
 	private Dungeon dungeon;
 	/// <summary>
 	/// Keyed by (main depth, branch index); Branches is built from its values in dictionary
@@ -73,6 +98,7 @@
 		// The first main-path tile is the root, with no parent, depth 0 and branch index 0; an
 		// empty main path makes ElementAt throw.
 		var startTile = dungeon.MainPathTiles.ElementAt(0);
+		ChooseEntryDoorways(startTile);
 		AnalyzeTile(null, startTile, 0, 0, 0, ref mainPathGOs);
 
 		branches = branchDict.Values.ToList();
@@ -87,8 +113,8 @@
 	}
 
 	/// <summary>
-	/// from is the parent tile; doorways leading back to it are skipped so the walk does not return
-	/// the way it came.
+	/// from is the parent tile, null for the root. Only doorways chosen by ChooseEntryDoorways are
+	/// followed, so each tile is visited once and the walk ends even if the dungeon has loops.
 	/// </summary>
 	private void AnalyzeTile(Tile from, Tile tile, int mainDepth, int branchIndexOfRoom, int branchDepth, ref HashSet<GameObject> mainPathGOs)
 	{
@@ -103,8 +129,9 @@
 		roomComp.roomInfo.fromRoom = from?.GetComponent<RoomSetup>();
 		roomComp.roomInfo.nextRooms = new List<RoomSetup>();
 
-		// Drops null and unconnected doorways as well as the one leading back to from.
-		var nextDoorways = tile.AllDoorways.Where(doorway => doorway?.ConnectedDoorway != null && doorway.ConnectedDoorway.Tile != from);
+		// Keeps only the doorways that are the entry of the tile behind them. This drops the ones
+		// leading back to from as well as those that close a loop.
+		var nextDoorways = ConnectedDoorways(tile).Where(doorway => entryDoorways[doorway.ConnectedDoorway.Tile] == doorway);
 
 		var isEndOfPath = nextDoorways.Count() == 0;
 		roomComp.roomInfo.isEndOfPath = isEndOfPath;
@@ -144,6 +171,75 @@
 		}
 	}
 
+	/// <summary>
+	/// Fills entryDoorways for all tiles reachable from startTile, and loopConnections with the
+	/// connections that are left over. Main-path tiles are entered from their predecessor on the
+	/// main path, all others from the side nearest to the main path.
+	/// </summary>
+	private void ChooseEntryDoorways(Tile startTile)
+	{
+		entryDoorways.Clear();
+		loopConnections.Clear();
+
+		var tilesToSearch = new Queue<Tile>();
+		entryDoorways[startTile] = null;
+		tilesToSearch.Enqueue(startTile);
+
+		// The main path is claimed first, so that neither a shortcut nor a side room can take over
+		// one of its tiles.
+		var previousTile = startTile;
+		foreach (var mainTile in dungeon.MainPathTiles.Skip(1))
+		{
+			var entry = ConnectedDoorways(previousTile).FirstOrDefault(doorway => doorway.ConnectedDoorway.Tile == mainTile);
+			if (entry == null)
+			{
+				// Not joined to its predecessor: the search below finds the remaining tiles.
+				break;
+			}
+
+			entryDoorways[mainTile] = entry;
+			tilesToSearch.Enqueue(mainTile);
+			previousTile = mainTile;
+		}
+
+		// Breadth first from the whole main path; on a tie the earlier main-path tile wins.
+		var loopDoorways = new HashSet<Doorway>();
+		while (tilesToSearch.Count > 0)
+		{
+			var tile = tilesToSearch.Dequeue();
+			foreach (var doorway in ConnectedDoorways(tile))
+			{
+				var otherDoorway = doorway.ConnectedDoorway;
+				var otherTile = otherDoorway.Tile;
+				if (!entryDoorways.ContainsKey(otherTile))
+				{
+					entryDoorways[otherTile] = doorway;
+					tilesToSearch.Enqueue(otherTile);
+					continue;
+				}
+
+				// Each connection is seen from both sides but recorded only from the first.
+				bool isTreeConnection = entryDoorways[otherTile] == doorway || entryDoorways[tile] == otherDoorway;
+				if (!isTreeConnection && !loopDoorways.Contains(otherDoorway))
+				{
+					loopDoorways.Add(doorway);
+					var loopConnection = new LoopConnection();
+					loopConnection.roomA = tile.GetComponent<RoomSetup>();
+					loopConnection.roomB = otherTile.GetComponent<RoomSetup>();
+					loopConnections.Add(loopConnection);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// The tile's doorways without the null and unconnected ones.
+	/// </summary>
+	private static IEnumerable<Doorway> ConnectedDoorways(Tile tile)
+	{
+		return tile.AllDoorways.Where(doorway => doorway?.ConnectedDoorway != null);
+	}
+
 	private void AddToBranch(int mainDepth, int branchIndexOfRoom, int branchDepth, RoomSetup room)
 	{
 		Branch branch = null;
